The folder loader panel tests spell out the same checks on the panel and on the saved layer by hand each time, and the copies have drifted. The first save in the named-connection test checks the save result, connection, command and dimension. The second save, after a plain folder is typed, ignores the result and looks only at the connection. Please remove the repetition so that both saves are held to the same full set of checks, and so that the displayed settings are checked in one way. No existing check may be lost, and the test names should stay.

The named-connection test checks one FolderLayerLoaderControl in two ways. It reads ConnectionString, CommandText and the Enabled state of the folder box from the panel, and it calls Save and reads the layer back. The test without a loader repeats the first group of three assertions with other expected values. The second group appears twice within the named-connection test, once for the name "maps" and once for the typed folder "/tmp/survey".

The two save groups are not equal, and that is the real weakness. The first asserts that Save returns true and then compares ConnectionString, CommandText and Dimension on the layer. The second calls ui.Save() as a bare statement, drops its result and compares only ConnectionString. Nothing in the test explains why a typed folder deserves a weaker check than a named connection. It looks like the usual result of writing the same assertions by hand a second time.

I want two small assertion helpers next to FolderBox. AssertShows takes the panel, the expected connection, the expected command and whether the folder box is editable. AssertSaves takes the panel, the layer and the two expected strings; it calls Save, requires true, and compares all three layer properties. The expected Dimension stays a fixed 0 inside AssertSaves, because both saves come from the same folder panel and no step between them touches the dimension. A parameter that always receives the same value would only add noise.

I considered turning the named-connection test into a theory with one row per connection. That does not fit, because the second half deliberately continues from the first: the panel starts locked on a name, is saved, and then receives a plain folder. Separate rows would each start from a fresh panel and lose that transition. Keeping one test and sharing only the assertions preserves the sequence.

Some assertions should stay where they are. The check that the box text is "/data/maps" belongs only to the named connection, since the test without a loader makes no claim about the text, so I leave it beside the call to AssertShows. After "  /tmp/survey  " is assigned, the test asserts only that the box is enabled. I do not use AssertShows there, because these lines do not establish whether the panel's own ConnectionString is already trimmed before Save, and I do not want to add a guess about that.

Take the second save as an example. Suppose Save returned false but had already written "/tmp/survey" to the layer. The present lines pass, because the result is discarded and the connection matches; the new call fails on the Save result. Suppose instead that this save put "*.shp" back into layer.CommandText. The present lines pass again, while AssertSaves expects "*.tab" and fails. When the save returns true and the layer holds "/tmp/survey", "*.tab" and 0, both versions pass.

For the displayed settings the outcome is the same as before. On the named connection, AssertShows expects "maps", "*.shp" and a box that is not editable, which are the three values compared today. Without a loader it expects string.Empty twice and an editable box. The only difference in the first case is order: the Enabled state is now compared before the box text. Neither read should affect the other, so this matters only for which failure is reported first. The Enabled comparison becomes Assert.Equal against a bool parameter, which accepts exactly the same states as Assert.True and Assert.False.

The tightened second save is the one place where the suite demands more than it does now, so it is the part to confirm by running the tests. I expect it to hold: the command was set to "*.tab" before the first save, and only the connection is assigned afterwards. If Save did return false for a typed folder, that would be a behaviour worth knowing about and not a reason to weaken the check. No further test is needed, since the stricter assertions are themselves the added coverage, and the new helpers are private to the test class.

@@ -24,6 +24,28 @@
 
 		private static TextBox FolderBox(Control ui) => ui.Controls.OfType<TextBox>().First(t => t.Name == "tbConnectionString");
 
+		/// <summary>
+		/// The settings the panel hands out, and whether its folder box can be edited.
+		/// </summary>
+		private static void AssertShows(FolderLayerLoaderControl ui, string connectionString, string commandText, bool folderEditable)
+		{
+			Assert.Equal(connectionString, ui.ConnectionString);
+			Assert.Equal(commandText, ui.CommandText);
+			Assert.Equal(folderEditable, FolderBox(ui).Enabled);
+		}
+
+		/// <summary>
+		/// Saves the panel and checks all that it writes to the layer; a folder panel
+		/// always leaves the dimension at 0.
+		/// </summary>
+		private static void AssertSaves(FolderLayerLoaderControl ui, Layer layer, string connectionString, string commandText)
+		{
+			Assert.True(ui.Save());
+			Assert.Equal(connectionString, layer.ConnectionString);
+			Assert.Equal(commandText, layer.CommandText);
+			Assert.Equal(0, layer.Dimension);
+		}
+
 		[Fact]
 		public void FolderLoaderUiWritesItsSettingsAndKeepsNamedConnections()
 		{
@@ -36,23 +58,17 @@
 			using (var ui = new FolderLayerLoaderControl(loader))
 			{
 				// The name resolves: the box shows the folder (tidied) and is locked; the name is what is kept.
-				Assert.Equal("maps", ui.ConnectionString);
-				Assert.Equal("*.shp", ui.CommandText);
+				AssertShows(ui, "maps", "*.shp", folderEditable: false);
 				Assert.Equal("/data/maps", FolderBox(ui).Text);
-				Assert.False(FolderBox(ui).Enabled);
 
 				ui.CommandText = "*.tab";
 				Assert.True(ui.Validate());
-				Assert.True(ui.Save());
-				Assert.Equal("maps", layer.ConnectionString);
-				Assert.Equal("*.tab", layer.CommandText);
-				Assert.Equal(0, layer.Dimension);
+				AssertSaves(ui, layer, "maps", "*.tab");
 
 				// A folder that is no connection name is taken as typed, trimmed, and can be edited.
 				ui.ConnectionString = "  /tmp/survey  ";
 				Assert.True(FolderBox(ui).Enabled);
-				ui.Save();
-				Assert.Equal("/tmp/survey", layer.ConnectionString);
+				AssertSaves(ui, layer, "/tmp/survey", "*.tab");
 			}
 		}
 
@@ -76,9 +92,7 @@
 		{
 			using (var ui = new FolderLayerLoaderControl(null))
 			{
-				Assert.Equal(string.Empty, ui.ConnectionString);
-				Assert.Equal(string.Empty, ui.CommandText);
-				Assert.True(FolderBox(ui).Enabled);
+				AssertShows(ui, string.Empty, string.Empty, folderEditable: true);
 			}
 		}
 	}
